Automatic enrollment tells the user that a token was enrolled even when applying the parameters or processing the enrollment stops short without recording an error. Such a run should be reported as a cancelled enrollment, with the usual cancellation warning and no success message, completion notification or sync report.

The action behind the progress dialog tests `ApplyEnrollParams` and `ProcessEnroll`, but on failure it only throws when `LastException` is set. If either call returns false with `LastException` null, the action simply ends. The code after the dialog has no other sign of the outcome, so it refreshes the tokens, looks the token up again and plays a success message. The user is then told that an unfinished token is ready.

I want the outcome to leave the action explicitly. A local `enrollCompleted` starts false and becomes true only in the `else` of that test, when both calls have returned true. Checking `LastException` again after the dialog would not help, because null is exactly the ambiguous case. Throwing a generic exception would turn the run into a critical error with a message I would have to make up. A false result with nothing recorded most likely means that someone backed out of a parameter page, so I treat it as a cancellation and use the existing cancelled text with a warning icon. Whether the manager has other silent failures still has to be checked.

Take `ApplyEnrollParams` true, `ProcessEnroll` false and `LastException` null. Today that ends in the success message; with the flag it stays false, and the user gets `EnrollTokenCancelled` and the warning balloon. With both calls true the flag is true and the success path runs as it does now. With `LastException` set, the action still logs and throws it as before.

I keep the check after `OnRefreshTokens`, since a run that stops partway may already have touched the token and the list should reflect that. Returning there also skips everything tied to success, including the completion notification and any sync report. A test should pin down a false result from each of the two calls without an exception, expecting one cancelled notification, a token refresh and no success message, plus the case where both return true.

@@ -74,6 +74,10 @@
                 // reports during the action reaches ShowTooltip.
                 enrollManager.ShowCurrentState += ShowTooltip;
 
+                // Set only when the whole cycle has succeeded, because the action can also end
+                // early without throwing.
+                var enrollCompleted = false;
+
                 // Функция полного цикла инициализации
                 var asyncEnroll = new Action(() =>
                                                  {
@@ -110,7 +114,7 @@
                                                      // The || short-circuits, so ProcessEnroll never runs
                                                      // when ApplyEnrollParams returns false. A failure
                                                      // without LastException leaves the action without
-                                                     // throwing.
+                                                     // throwing, and enrollCompleted stays false.
                                                      if (!enrollManager.ApplyEnrollParams()
                                                          || !enrollManager.ProcessEnroll())
                                                      {
@@ -119,6 +123,10 @@
                                                              Logger.Error("EnrollTokenWizard error", enrollManager.LastException);
                                                              throw enrollManager.LastException;
                                                          }
+                                                     }
+                                                     else
+                                                     {
+                                                         enrollCompleted = true;
                                                      }
                                                  });
                                
@@ -130,6 +138,16 @@
                 enrollManager.ShowCurrentState -= ShowTooltip;
                 
                 SafelyInvoke(OnRefreshTokens, null);
+
+                // A run that stopped without an exception is reported like a cancellation.
+                if (!enrollCompleted)
+                {
+                    Logger.Debug("EnrollToken stopped before completion");
+                    AddNotification(ApplicationNotificationType.EnrollTokenCancelled, Resources.ExecuterExtension_EnrollCanceledByUserMsg);
+                    PlayNotifyEvent(Resources.ExecuterExtension_EnrollCanceledByUserMsg,
+                        ToolTipIcon.Warning, null, true, false);
+                    return;
+                }
 
                 // After the refresh, the token is looked up again by id. If it is still connected,
                 // the longer message with its label is used; otherwise only the id is shown.
